When a case is built in code and its TargetBoEntity is then assigned or swapped, the flat values derived from the target (TargetBOType, TargetBOName, OverallAlertScore, OverallAlertScoreRevised and TargetBOAmount) stay stale. They are only filled in while reading XML or after runtime deserialization. Code that builds or edits cases ends up with a null type, name and scores even though the target is known. Callers need a public way to recompute these values from the current target and amount property definition, with the same rules as today. Existing read paths must keep their results.

Today there are two places that turn a known TargetBoEntity into flat values. The block in ReadXml runs after the TargetBoEntity and BoEntityInitialStateString elements. It copies TypeName and Name, then reads the alert and revised alert properties of the target's type. Each score becomes null when the type defines no such property or the target holds no value for it, and otherwise the value cast to int. OnDeserializedMethod repeats the same four assignments. It also sets TargetBOAmount from the target property named by TargetBOAmountProperty, or NaN when that definition is null.

Neither path runs when a caller simply sets TargetBoEntity. The comment on TargetBOType says so plainly: assigning TargetBoEntity later updates neither it, the name nor the alert scores. Some code probably builds CmCase objects directly with an object initializer. Other code reads OverallAlertScore and OverallAlertScoreRevised off a case. On such a case those scores stay null even when the target carries a value. That is the gap: the class knows how to derive the values, but only a reader or the runtime serializer can trigger it.

Here is an example. A case is created with the default constructor and given a target whose type has an AlertProperty, and the target holds 75 for it. Under the present code, OverallAlertScore stays null and TargetBOType stays null, because nothing recomputes them. TargetBOAmount stays 0, the float default, since the constructor never touches it. Under the new code the caller then calls RefreshTargetValues. OverallAlertScore becomes 75 and TargetBOType becomes the target's TypeName. With TargetBOAmountProperty left null, TargetBOAmount becomes NaN, exactly what OnDeserializedMethod would give for the same object.

I could make the TargetBoEntity setter recompute everything. That is tempting, but the setter also runs while XML is being read, and OnDeserializedMethod exists because runtime deserialization fills fields without going through ReadXml. A computing setter would also mix in the amount, which depends on TargetBOAmountProperty. That property may be set after the target, so the order of assignments would silently decide the result. An explicit public method leaves the moment of recomputation to the caller, who knows when both the target and the amount definition are in place. It also keeps the auto-properties exactly as they are.

The method has to behave consistently with the two existing paths, so the derivation moves into one private helper that all three use. The helper assumes a non-null target. It takes a flag that says whether TargetBOAmount is included. The flag matters because ReadXml has never set TargetBOAmount; the amount property definition is not part of the XML at all. If ReadXml started setting it, every case read from XML without an amount definition would turn from 0 into NaN. That is a visible change nobody asked for. So ReadXml calls the helper without the amount, and OnDeserializedMethod calls it with the amount, keeping both results as they are today.

Inside the helper, the amount expression loses its `this.TargetBoEntity == null ||` check. That check was already dead, since it sat inside the non-null test in OnDeserializedMethod, and the helper is only reached with a target. The rest of the expression is carried over unchanged: the lookup by the amount property's name in Properties, the Convert.ToSingle call, and NaN when the definition is null.

The public method must also decide what a missing target means. The existing paths simply skip the block when TargetBoEntity is null and leave whatever values were there. For an explicit refresh that would be wrong. A caller who clears the target and refreshes would keep the old target's name and scores. So when there is no target, RefreshTargetValues sets the type and name to null, both scores to null and the amount to NaN. NaN matches the value the amount already takes when it cannot be derived. ReadXml and OnDeserializedMethod still test for a non-null target themselves before calling the helper, so their behaviour with a null target does not change.

Several comments become false or incomplete and need mending. The file header describes when the flat values are copied, so it now also mentions the on-demand refresh. The TargetBOType comment says later assignment does not update the values; it stays true but now points to the refresh. The TargetBOAmount summary says it is set only in OnDeserializedMethod. That is no longer the only place, and it should also say that XML reading leaves it alone. The comment inside ReadXml claimed that OnDeserializedMethod "repeats these steps". It now says the values come from the shared derivation and that the amount is deliberately left untouched.

The example comment about an AlertProperty of null or a value of 75 belongs with the score computation, so it moves into the helper. The TargetBOAmount comment moves in with the amount assignment. I keep the new members in their own region between the Xml and Deserialization regions, in the file's usual region and summary style.

Nothing about the XML format changes. WriteXml is untouched, and ReadXml consumes the same elements in the same order. The derived values after reading are the same four assignments as before, and the amount is still not set there. Runtime deserialization still produces the same five values. The serializer, the Deserialize overloads and the full-name properties are not involved.

There are some edge cases. A target whose type's AlertProperty is null gives a null score in every path, as before. A target that holds no value for a defined alert property likewise gives null. If the target holds a value that cannot be cast to int, the cast throws, as it already does in both existing paths, and the refresh does not hide that. If TargetBOAmountProperty names a property missing from the target's Properties, the lookup behaves as it does today in OnDeserializedMethod. Calling the refresh twice gives the same values, since it only reads the target.

A test should pin down several things. First, a case built in code whose target holds 75 for its alert property reports 75 only after the refresh, and reports the target's TypeName and Name. Second, with no amount definition the amount is NaN after the refresh. Third, with a definition the amount equals the converted property value. Fourth, clearing the target and refreshing resets type, name and both scores to null and the amount to NaN. Finally, a case serialized and read back through the static Deserialize still has TargetBOAmount at 0, which shows that XML reading did not start touching the amount.

@@ -6,7 +6,8 @@
  * object in a named child element, and ReadXml takes them back in that same fixed order,
  * rebuilding the target object from the type name it was written with. Once the target is known,
  * its type name, name and alert scores are copied into flat properties, both after XML reading and
- * in OnDeserializedMethod after runtime deserialization. Serialize and the static Deserialize
+ * in OnDeserializedMethod after runtime deserialization, and RefreshTargetValues recomputes them
+ * on demand for a target assigned in code. Serialize and the static Deserialize
  * helpers run everything through one lazily created XmlSerializer for CmCase, which calls these
  * IXmlSerializable members.
  */
@@ -121,7 +122,7 @@
         {
             // Copied from TargetBoEntity.TypeName after XML reading and after runtime
             // deserialization; assigning TargetBoEntity later does not update it, nor TargetBOName
-            // or the alert scores.
+            // or the alert scores, until RefreshTargetValues is called.
             get;
             set;
         }
@@ -129,8 +130,9 @@
         public string TargetBOName { get; set; }
 
         /// <summary>
-        /// Set only in OnDeserializedMethod, from the target property named by
-        /// TargetBOAmountProperty; it is NaN when that definition is null.
+        /// Set in OnDeserializedMethod and by RefreshTargetValues, from the target property named
+        /// by TargetBOAmountProperty; it is NaN when that definition is null. XML reading leaves it
+        /// unchanged.
         /// </summary>
         public float TargetBOAmount { get; set; }
 
@@ -389,19 +391,9 @@
             // Targeted BO Name
             if (this.TargetBoEntity != null)
             {
-                // Derives the flat target values once the target is known; OnDeserializedMethod
-                // repeats these steps and also sets TargetBOAmount.
-                this.TargetBOType = this.TargetBoEntity.TypeName;
-                this.TargetBOName = this.TargetBoEntity.Name;
-
-                BOPropertyDef alertProp = this.TargetBoEntity.Type.AlertProperty;
-                // Example: if the type's AlertProperty is null, or the target has no value for it,
-                // OverallAlertScore becomes null; if the target holds 75 for it, the score becomes
-                // 75.
-                this.OverallAlertScore = (alertProp == null || !this.TargetBoEntity.HasPropertyValue(alertProp)) ? null : (int?)this.TargetBoEntity[alertProp];
-
-                alertProp = this.TargetBoEntity.Type.RevisedAlertProperty;
-                this.OverallAlertScoreRevised = (alertProp == null || !this.TargetBoEntity.HasPropertyValue(alertProp)) ? null : (int?)this.TargetBoEntity[alertProp];
+                // Derives the flat target values once the target is known; TargetBOAmount is left
+                // as it is, since the amount property definition is not part of the XML.
+                this.ApplyTargetValues(false);
             }
             if (reader.IsStartElement("CreatedBy"))
             {
@@ -723,6 +715,57 @@
         }
         #endregion
 
+        #region Target Values
+
+        /// <summary>
+        /// Recomputes TargetBOType, TargetBOName, OverallAlertScore, OverallAlertScoreRevised and
+        /// TargetBOAmount from the current TargetBoEntity and TargetBOAmountProperty. Call it after
+        /// assigning either of them in code, since their setters do not. Without a target the type,
+        /// name and both scores become null and TargetBOAmount becomes NaN.
+        /// </summary>
+        public void RefreshTargetValues()
+        {
+            if (this.TargetBoEntity == null)
+            {
+                this.TargetBOType = null;
+                this.TargetBOName = null;
+                this.OverallAlertScore = null;
+                this.OverallAlertScoreRevised = null;
+                this.TargetBOAmount = float.NaN;
+                return;
+            }
+            this.ApplyTargetValues(true);
+        }
+
+        /// <summary>
+        /// Copies the flat values from a non-null TargetBoEntity; TargetBOAmount is set only when
+        /// includeAmount is true, because XML reading has never set it.
+        /// </summary>
+        private void ApplyTargetValues(bool includeAmount)
+        {
+            this.TargetBOType = this.TargetBoEntity.TypeName;
+            this.TargetBOName = this.TargetBoEntity.Name;
+
+            BOPropertyDef alertProp = this.TargetBoEntity.Type.AlertProperty;
+            // Example: if the type's AlertProperty is null, or the target has no value for it,
+            // OverallAlertScore becomes null; if the target holds 75 for it, the score becomes
+            // 75.
+            this.OverallAlertScore = (alertProp == null || !this.TargetBoEntity.HasPropertyValue(alertProp)) ? null : (int?)this.TargetBoEntity[alertProp];
+
+            alertProp = this.TargetBoEntity.Type.RevisedAlertProperty;
+            this.OverallAlertScoreRevised = (alertProp == null || !this.TargetBoEntity.HasPropertyValue(alertProp)) ? null : (int?)this.TargetBoEntity[alertProp];
+
+            if (includeAmount)
+            {
+                // TargetBOAmount is looked up by the amount property's name in the target's
+                // Properties and converted with Convert.ToSingle; without an amount property
+                // definition it is NaN.
+                this.TargetBOAmount = this.TargetBOAmountProperty == null ? float.NaN : Convert.ToSingle(this.TargetBoEntity.Properties[this.TargetBOAmountProperty.Name]);
+            }
+        }
+
+        #endregion
+
         #region Deserialization
 
         /// <summary>
@@ -735,22 +778,11 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             // Runs after runtime serialization rebuilds the object, a path that does not go
-            // through ReadXml, so the flat target values are derived here as well.
+            // through ReadXml, so the flat target values, including TargetBOAmount, are derived
+            // here as well.
             if (this.TargetBoEntity != null)
             {
-                this.TargetBOType = this.TargetBoEntity.TypeName;
-                this.TargetBOName = this.TargetBoEntity.Name;
-
-                BOPropertyDef alertProp = this.TargetBoEntity.Type.AlertProperty;
-                this.OverallAlertScore = (alertProp == null || !this.TargetBoEntity.HasPropertyValue(alertProp)) ? null : (int?)this.TargetBoEntity[alertProp];
-
-                alertProp = this.TargetBoEntity.Type.RevisedAlertProperty;
-                this.OverallAlertScoreRevised = (alertProp == null || !this.TargetBoEntity.HasPropertyValue(alertProp)) ? null : (int?)this.TargetBoEntity[alertProp];
-
-                // TargetBOAmount is looked up by the amount property's name in the target's
-                // Properties and converted with Convert.ToSingle; without an amount property
-                // definition it is NaN.
-                this.TargetBOAmount = this.TargetBoEntity == null || this.TargetBOAmountProperty == null ? float.NaN : Convert.ToSingle(this.TargetBoEntity.Properties[this.TargetBOAmountProperty.Name]);
+                this.ApplyTargetValues(true);
             }
         }
 
